Once a code has been picked for a domain-backed extended property, the dropdown offers no way back to having no value, so a mistaken choice on an optional property can only be swapped for another code. Pressing Delete in the dropdown should empty an optional, updatable property, both on screen and in the auxiliary record, and notify listeners. Required or non-updatable properties must keep their value.

The selection handler is where a user's choice reaches the record, and it can only write a real code. It returns as soon as SelectedIndex is below zero, and otherwise stores m_pDomain.get_Value for the selected position. No path here writes an empty value, even though the event arguments are built from a SelectedItem == null test, which suggests that listeners were always meant to hear about an emptied property.

The obvious alternative is a blank entry in the list. I reject it because the list index doubles as the domain code index. A blank at the top would shift every code by one, and the jobs view tests set SelectedIndex = 1 on this dropdown and rely on what that position means. A blank at the bottom would keep the positions but would still be a selected item, so SelectedItem == null would be false for an empty value. Dropping the early return for a negative index is no better, since that index also occurs when the list is merely cleared, and nothing should be written then. A separate key handler makes the user's intent explicit and leaves the list alone. I attach it in the constructor, right after InitializeComponent, when the dropdown exists.

The handler reacts to plain Delete only, so Shift+Delete does nothing new. It repeats the record and get_CanUpdate checks of the selection handler and adds get_Required, because a mandatory property must not be emptied from here. It looks at the stored data and not at the selection: a record may hold a value for which nothing is selected, and the user should be able to clear that too. If the data is already DBNull.Value, it stops without raising the event.

Take an optional, updatable property whose selected position is 2. Today Delete reaches no code in this control, and the record keeps get_Value(2). With the handler, the record receives DBNull.Value, SelectedIndex becomes -1, and PropertyUpdated fires once with true. Setting the index to -1 probably re-enters the selection handler, but its negative-index check returns before any write or second notification. The comment on that check should mention this case. Choosing position 1 still stores get_Value(1) and passes false, as before.

A test should pin the cleared record, the empty selection and the single notification, then repeat the key press on a required property and on a non-updatable one and expect no change. It is also worth covering a second Delete on an already empty property, which should stay silent. I still have to check that the panel's listener copes with true in the event arguments, and that the record accepts DBNull.Value on saving; it probably does for optional properties. Nothing on screen advertises the key, which I accept for now.

@@ -31,6 +31,9 @@
         public CtrlDomainProperty()
         {
             InitializeComponent();
+
+            // The list holds domain codes only, so an optional value is emptied from the keyboard.
+            ctrlDropdownBase1.cboItems.KeyDown += new KeyEventHandler(cboItems_KeyDown);
         }
 
         #region IExtendedPropertyControl Members
@@ -113,7 +116,8 @@
             if (m_pAuxRecord == null) return;
             if (!m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
             if (m_pDomain == null) return;
-            // SelectedIndex is -1 after the list is cleared or while nothing is chosen.
+            // SelectedIndex is -1 after the list is cleared or while nothing is chosen. It is also
+            // -1 when cboItems_KeyDown empties the property, which has updated the record itself.
             if (ctrlDropdownBase1.cboItems.SelectedIndex < 0) return;
 
             // The list index doubles as the domain code index because items were added for i from
@@ -123,5 +127,30 @@
             if (this.PropertyUpdated != null)
                 this.PropertyUpdated(this, new ExtPropChangedArgs(ctrlDropdownBase1.cboItems.SelectedItem == null));
         }
+
+        /// <summary>
+        /// Delete empties an optional property. A blank list entry is avoided because the list
+        /// position has to stay equal to the domain code index.
+        /// </summary>
+        private void cboItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            if (m_pAuxRecord == null) return;
+            if (!m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
+            // A required property must keep its value.
+            if (m_pAuxRecord.get_Required(m_iIndex)) return;
+
+            e.Handled = true;
+
+            // The stored data decides, not the selection: a stored value that matches no code
+            // shows as nothing selected but can still be emptied.
+            if (m_pAuxRecord.get_Data(m_iIndex) == DBNull.Value) return;
+
+            m_pAuxRecord.set_Data(m_iIndex, DBNull.Value);
+            ctrlDropdownBase1.cboItems.SelectedIndex = -1;
+
+            if (this.PropertyUpdated != null)
+                this.PropertyUpdated(this, new ExtPropChangedArgs(ctrlDropdownBase1.cboItems.SelectedItem == null));
+        }
     }
 }
